The text form of a drive's settings does not survive being read back. FromString on _DriveSettingsInputData rejects large numbers that ToString can write, cuts a DriveLabel at its first '|', and drops angle brackets from the end of the label. When a number fails to parse, the object is left half updated.

Any settings ToString writes should read back with the same values, apart from spaces around the label. Everything after the tenth bar, up to the one closing bracket, belongs to the label. A failed read must leave the object untouched. The written format, accepted negative numbers and the exception types for bad numbers stay as they are.

ToString and FromString on _DriveSettingsInputData are meant to be a pair: the comment on ToString says the fields go out in the exact order FromString reads them. The order does match, but the reading side accepts less than the writing side can produce. So an object can be written without complaint and then come back altered, or not come back at all.

The first cause is the numeric conversion. Every 32-bit field goes through Convert.ToInt32 and is then cast to uint, so anything above Int32.MaxValue throws OverflowException although the target is unsigned. The two volume sizes have the same flaw one width up: they go through Convert.ToInt64 before the cast to ulong. The existing comments admit both limits.

There is an awkward twist here. A text holding "-1" is accepted today and wraps to 4294967295. If that object is written out again, the text holds 4294967295, and the next read throws. So a value the reader itself let in makes the following round trip fail.

The second cause is how the label is isolated. Trim with '<' and '>' strips every such character from both ends, not just the pair that frames the text, so a label that ends in a bracket loses it. Then Split without a count breaks the label at each bar, and only list[10] is kept. The rest of the label vanishes silently, which I consider worse than an exception, because the shortened label looks perfectly valid.

The third cause is the order of work. Each field is assigned as soon as it is parsed, so an exception halfway leaves new values in front and old ones behind. A caller that catches the exception holds settings that describe no drive at all. That matters in this program, because the service copies members such as AutoWipeFreeSpace and DriveLabel one by one out of the individual drive settings, and it has no way to tell a mixed object from a sound one.

Take a concrete text: "<1|10|500|20|1000|0|4294967295|0|0|1|C:>". Under the present lines EnableRecoveryBin becomes 1, PercentOfFreeSpace 10, VolumeFreeSpaceSize 500, PercentOfTotalDisk 20, VolumeTotalSize 1000 and EnableTimedPurge 0. Then list[6] throws OverflowException, with six fields already replaced. Under the new lines TimedPurgePeriod becomes 4294967295, the remaining fields follow, and DriveLabel is "C:".

For the label, take "Data|Old>", which is written as "<1|10|500|20|1000|0|7|0|0|1|Data|Old>>". Today the trim removes both closing brackets, the split gives twelve pieces, and DriveLabel ends up as "Data". With one closing bracket removed and the split capped at eleven pieces, the last piece is "Data|Old>", which is exactly what went in.

I could escape bars and brackets in ToString instead, but that changes the written text. Texts of this form may already be stored or exchanged with another side, so the writer has to stay as it is. It also turns out that escaping is unnecessary. The ten fields before the label are numbers and can contain neither a bar nor a bracket, so the position of the label is never ambiguous as long as it comes last. I want the comment on ToString to say so, because the reader now depends on it.

For the numbers, simply swapping in Convert.ToUInt32 and Convert.ToUInt64 is tempting, but both reject "-1", which is accepted today. I therefore try the unsigned parse first and fall back to the signed conversion with the same cast. Any text the signed path reads as zero or more gives the same value on the unsigned path, negatives still wrap, and a text neither can read throws from the same Convert call as now. An empty or non-numeric field stays a FormatException, and a number too large for the unsigned type stays an OverflowException.

The front of the text needs less care than the back. The first field is a number, so no leading bracket can be data, and trimming all of them keeps every opening that is tolerated today. At the back I remove a single '>' if there is one, so a text without brackets still reads as before. A text that lacks the closing bracket while its label ends in one remains ambiguous, but ToString always closes its text, so I leave that case alone.

Two inputs outside the normal form change meaning. A text with more than eleven pieces has its surplus ignored today; afterwards the surplus is part of the label. A doubled closing bracket is swallowed today; afterwards one of the two stays in the label. Both follow directly from taking the label literally, and I see no way to keep the old leniency and also preserve such labels. Whether any caller hands over several drives in one unsplit string still has to be checked; I think it unlikely, since one object can hold only one drive.

To make a failed read harmless I parse everything into locals and assign the fields only once the label has been taken too. Parsing into a second instance and copying it across would work as well, but it needs the same eleven assignments and an extra object. The locals are read in the same order as now, so a short text still meets the missing index at the same point and throws IndexOutOfRangeException.

The trimming of spaces around the label stays. Somebody evidently wanted it, and dropping it would alter texts that read correctly today. It does mean the round trip is exact only up to those spaces, so the comments on DriveLabel and FromString should say that plainly. The comments about the signed limits, the cut at the first bar and the partly changed object all become false and have to go with the behaviour they describe.

A test should write and read back an object whose 32-bit fields hold uint.MaxValue and whose sizes hold ulong.MaxValue, and one with the label "Data|Old>". It should pin "-1" reading as 4294967295 and the bracketless form reading the same as the framed one. Finally, it should give a filled object a text with a bad tenth field, expect FormatException, and verify that all eleven fields still hold their earlier values.

@@ -159,10 +159,16 @@
   }
 
   /// <summary>
-  /// Settings for one drive, with a text form via ToString and FromString.
+  /// Settings for one drive, with a text form via ToString and FromString. Whatever ToString writes,
+  /// FromString reads back to the same values, apart from spaces around the drive label.
   /// </summary>
   public class _DriveSettingsInputData
   {
+    /// <summary>
+    /// the number of fields in the text form; the drive label is the last of them
+    /// </summary>
+    private const int TextFieldCount = 11;
+
     /// <summary>
     /// enable or disable backup on this dirvie
     /// </summary>
@@ -193,7 +199,8 @@
     /// </summary>
     public uint EnableSecureDelete;
     /// <summary>
-    /// the drive letter this infor relate to
+    /// the drive letter this infor relate to. It may contain any character; only spaces around it
+    /// are lost when it is read back from the text form.
     /// </summary>
     public string DriveLabel;
 
@@ -201,6 +208,8 @@
     /// Writes the fields between '&lt;' and '&gt;', separated by '|', in the exact order FromString
     /// reads them; changing the order or count here means changing FromString too. Example:
     /// "&lt;1|10|500|20|1000|0|7|0|0|1|C:&gt;".
+    /// The label is written as it stands, without escaping, and must stay the last field: it is the
+    /// only one that can contain a bar or an angle bracket, and FromString relies on its position.
     /// </summary>
     public override string ToString()
     {
@@ -219,36 +228,84 @@
     }
 
     /// <summary>
-    /// Parses the text written by ToString: outer angle brackets are trimmed and the rest split on
-    /// '|' into 11 fields in the same order. A value with fewer fields throws
-    /// IndexOutOfRangeException, and a non-numeric field throws FormatException, leaving the fields
-    /// already assigned changed.
+    /// Parses the text written by ToString: the framing angle brackets are removed and the rest split
+    /// on '|' into 11 fields in the same order. Everything after the tenth bar is the label, further
+    /// bars included. A value with fewer fields throws IndexOutOfRangeException, a non-numeric field
+    /// throws FormatException and a number too large for its field throws OverflowException; in each
+    /// case this object keeps the values it had.
     /// </summary>
     public void FromString(string input)
     {
-      var cleanInput = input.Trim(new char[]{'<','>'});
-      var list = cleanInput.Split(new char[] { '|' });
-
-      // Numbers go through a signed Int32 before the cast, so a stored value above Int32.MaxValue
-      // fails to parse even though the field is a uint; a negative text such as "-1" wraps to
-      // 4294967295.
-      EnableRecoveryBin = (uint) Convert.ToInt32(list[0]);
-      PercentOfFreeSpace = (uint)Convert.ToInt32(list[1]);
-      // Sizes parse as Int64, so byte counts up to Int64.MaxValue round-trip; larger ulong values
-      // written by ToString throw OverflowException here.
-      VolumeFreeSpaceSize = (ulong) Convert.ToInt64(list[2]);
-      PercentOfTotalDisk = (uint) Convert.ToInt32(list[3]);
-
-      VolumeTotalSize = (ulong)Convert.ToInt64(list[4]);
-      EnableTimedPurge = (uint)Convert.ToInt32(list[5]);
-      TimedPurgePeriod = (uint)Convert.ToInt32(list[6]);
-      EnableDeletedFromMac = (uint)Convert.ToInt32(list[7]);
-
-      AutoWipeFreeSpace = (uint)Convert.ToInt32(list[8]);
-      EnableSecureDelete = (uint)Convert.ToInt32(list[9]);
-      // Only the label is trimmed. It is the last field, so a label containing '|' would be cut at
-      // the first bar, and a label ending in '<' or '>' loses it to the outer Trim.
-      DriveLabel = list[10].Trim();
+      // The first field is a number, so no bracket at the front can be data. At the back only the one
+      // bracket that closes the text is removed; any other one there belongs to the label.
+      var cleanInput = input.TrimStart(new char[] { '<', '>' });
+      if (cleanInput.EndsWith(">", StringComparison.Ordinal))
+      {
+        cleanInput = cleanInput.Substring(0, cleanInput.Length - 1);
+      }
+
+      // The limit ends the splitting at the label, so bars inside the label stay part of it.
+      var list = cleanInput.Split(new char[] { '|' }, TextFieldCount);
+
+      // Everything is read into locals first, so that an exception leaves the fields untouched.
+      var enableRecoveryBin = ParseUInt32(list[0]);
+      var percentOfFreeSpace = ParseUInt32(list[1]);
+      var volumeFreeSpaceSize = ParseUInt64(list[2]);
+      var percentOfTotalDisk = ParseUInt32(list[3]);
+
+      var volumeTotalSize = ParseUInt64(list[4]);
+      var enableTimedPurge = ParseUInt32(list[5]);
+      var timedPurgePeriod = ParseUInt32(list[6]);
+      var enableDeletedFromMac = ParseUInt32(list[7]);
+
+      var autoWipeFreeSpace = ParseUInt32(list[8]);
+      var enableSecureDelete = ParseUInt32(list[9]);
+      // Only spaces around the label are dropped; bars and brackets in it are kept.
+      var driveLabel = list[10].Trim();
+
+      // The whole text was readable, so all fields change together.
+      EnableRecoveryBin = enableRecoveryBin;
+      PercentOfFreeSpace = percentOfFreeSpace;
+      VolumeFreeSpaceSize = volumeFreeSpaceSize;
+      PercentOfTotalDisk = percentOfTotalDisk;
+      VolumeTotalSize = volumeTotalSize;
+      EnableTimedPurge = enableTimedPurge;
+      TimedPurgePeriod = timedPurgePeriod;
+      EnableDeletedFromMac = enableDeletedFromMac;
+      AutoWipeFreeSpace = autoWipeFreeSpace;
+      EnableSecureDelete = enableSecureDelete;
+      DriveLabel = driveLabel;
+    }
+
+    /// <summary>
+    /// Reads a 32-bit field over the full uint range. A negative text is accepted too and wraps, so
+    /// "-1" gives 4294967295.
+    /// </summary>
+    private static uint ParseUInt32(string text)
+    {
+      uint value;
+      if (uint.TryParse(text, out value))
+      {
+        return value;
+      }
+
+      // What is left is either negative or unreadable; the signed conversion throws for the latter.
+      return (uint)Convert.ToInt32(text);
+    }
+
+    /// <summary>
+    /// Reads a 64-bit size over the full ulong range. A negative text is accepted too and wraps, in
+    /// the same way as for the 32-bit fields.
+    /// </summary>
+    private static ulong ParseUInt64(string text)
+    {
+      ulong value;
+      if (ulong.TryParse(text, out value))
+      {
+        return value;
+      }
+
+      return (ulong)Convert.ToInt64(text);
     }
   }
 
